Movement along a sheep's flight curve speeds up and slows down with the spacing of the control points, because every segment takes the same share of t however long it is. A caller that advances t steadily therefore cannot get steady motion, and it has no way to learn how long a curve is in order to match speeds between curves.

Let callers ask for a curve's length and for the point a given distance along it, with distances outside the curve landing on its nearest end. Existing t-based lookups must keep returning exactly what they return now.

GetPoint multiplies t by the number of segments, takes the floor as the segment index and uses the remainder as the local parameter. Each segment therefore receives an equal share of t, whatever distance it spans. Closely spaced control points make a short segment that is crossed slowly, and widely spaced ones make a long segment that is crossed quickly.

A small example shows the size of the effect. Take three positions on the x axis at 0, 1 and 4. Mirroring the ends gives padded points at -1, 0, 1, 4 and 7, and so two segments. The curve runs from 0 to 4, and the joint between the segments sits at (0 + 4 + 4) / 6, about 1.333. GetPoint(0.5) returns that joint, although half the distance is 2. The first half of t covers about 1.333 units and the second half about 2.667, so the average speed doubles at the joint while t advances evenly.

The flight component adds spline.GetPoint(t) to a start position, so the pacing of t goes straight into what the player sees. Changing GetPoint itself to pace by distance would be the shortest route, but it would silently alter every existing flight, and the current acceleration may well be something the trajectories are tuned around. I keep GetPoint's arithmetic as it is and offer distance as a second way to address the same curve.

The length of a cubic has no convenient closed form, so I measure it. Each segment is sampled at sixteen even steps of its local parameter, and the straight distances between neighbouring samples are accumulated into one table for the whole curve. Entry i holds the distance from the start to t = i / steps, where steps is the number of segments times sixteen. Both the total length and the lookup come from that table: the length is its last entry.

Another option is to weight the segments by their lengths and keep the local parameter as it is. That evens out the average speed from segment to segment, but speed would still vary inside each one and could jump at the joints. In the example the second segment starts at 2 units per unit of local parameter and ends at 3, so the variation inside a segment is real. Sampling within segments deals with both sources of unevenness. Stepping along the curve by its derivative would also work, but it needs the previous position as state, whereas a table lets any distance be asked for in any order.

The measuring belongs in SplineSegment, because that class already evaluates its own cubic. The constructor passes it the shared array and the index of the entry that holds the segment's starting distance. The first entry is zero by default, and each segment's last sample becomes the next one's starting entry, so one loop both builds the segments and fills the table. The cost is seventeen evaluations per segment, paid once at construction. SplineManager builds its right and left splines into lists up front, so that work probably does not fall in the middle of a flight.

For the lookup, GetPointAtDistance runs a binary search for the two neighbouring entries that enclose the distance, interpolates between them to get a t, and hands that t to GetPoint. Passing through GetPoint means the result always lies on the real curve and not on a chord. In the example the table has 33 entries. Distance 2 falls between entry 20, at about 1.8906, and entry 21, at about 2.0458. The resulting t is about 0.6470, and the returned x is about 1.9994, against 1.333 from GetPoint(0.5).

The edges are handled before the search. A distance at or above the length gives the end of the curve, and a distance at or below zero gives its start. The search keeps the lower entry at or below the distance and the upper one strictly above it, so the divisor cannot be zero even when some samples coincide. If every position is the same, the length is zero, each ordinary distance leaves through one of the early returns, and both ends are the same point anyway.

There is a naming trap to clear on the way. The private field called length holds the number of segments, which would read very badly beside a public Length that means distance. I rename the field to segmentCount in the constructor and in GetPoint. It is private, so no caller is affected, and the multiplication it feeds is unchanged. The header comment also needs a sentence on how the two ways of addressing the curve differ.

The result is an approximation, and the comments should say so. Chords cut corners, so the reported length is slightly below the true one on a bend, and pace inside a single chord follows t. Sixteen samples per segment is a judgement: it should be plenty for gentle flight arcs, and it is a single constant if some trajectory proves sharper.

Tests should pin the example: a length of 4 within float tolerance, a point near 2 at distance 2, and still about 1.333 from GetPoint(0.5). Distances of -1 and 10 should give x of 0 and 4. A bent curve is worth adding too, checking that equal distance steps give nearly equal gaps between points, along with a curve whose positions all coincide, which should return that position and no NaN. Moving the flight component over to distances is a separate decision, since it would change how existing flights look.

@@ -2,7 +2,8 @@
  * A uniform cubic B-spline through a list of control points. The constructor pads the list with
  * one mirrored point at each end and builds one cubic segment for each run of four consecutive
  * points. GetPoint spreads t from 0 to 1 evenly over the segments, so each segment covers an equal
- * share of t. At least two positions are needed.
+ * share of t. GetPointAtDistance takes a distance along the curve instead, from 0 to Length, so
+ * equal steps move the point about equally far. At least two positions are needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +46,30 @@
             float pz = c.w + t * (c.z + t * (c.y + t * c.x));
             return new Vector3(px, py, pz);
         }
+
+        // Fills the entries after index first with the running distance at each sample. The entry
+        // at first must already hold the distance at the start of this segment.
+        public void MeasureDistances(float[] distances, int first, int samples)
+        {
+            Vector3 previous = GetPoint(0f);
+            for (int i = 1; i <= samples; ++i)
+            {
+                Vector3 current = GetPoint((float)i / samples);
+                distances[first + i] = distances[first + i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+        }
     }
     
     private List<SplineSegment> segments;
 
-    private int length;
+    // More samples give a steadier pace in GetPointAtDistance, at the cost of a larger table.
+    private const int SAMPLES_PER_SEGMENT = 16;
+
+    private int segmentCount;
     private int last;
+    // Entry i is the distance from the start of the curve to t = i / (distances.Length - 1).
+    private float[] distances;
 
     public SheepFlySpline(UnityEngine.Vector3[] positions)
     {
@@ -70,12 +89,15 @@
 
         // n positions become n+2 padded points and n-1 segments; for example, 5 positions give 4
         // segments.
-        length = lengthSpline - 3;
-        last = length - 1;
-        segments = new List<SplineSegment>(length);
-        for (int i = 0; i < length; ++i)
+        segmentCount = lengthSpline - 3;
+        last = segmentCount - 1;
+        segments = new List<SplineSegment>(segmentCount);
+        distances = new float[segmentCount * SAMPLES_PER_SEGMENT + 1];
+        for (int i = 0; i < segmentCount; ++i)
         {
-            segments.Add(new SplineSegment(pos[i], pos[i+1], pos[i+2],pos[i+3]));
+            SplineSegment segment = new SplineSegment(pos[i], pos[i+1], pos[i+2], pos[i+3]);
+            segment.MeasureDistances(distances, i * SAMPLES_PER_SEGMENT, SAMPLES_PER_SEGMENT);
+            segments.Add(segment);
         }
     }
 
@@ -90,9 +112,41 @@
             t = 0;
             
         // With 4 segments, t=0.6 becomes 2.4, which selects segment 2 at local t 0.4.
-        t *= length;
+        t *= segmentCount;
         int segIndex = (int)Mathf.Floor(t);
         t -= segIndex;
         return segments[segIndex].GetPoint(t);
     }
+
+    // Approximate length of the curve: the sum of the straight lines between the samples.
+    public float Length
+    {
+        get { return distances[distances.Length - 1]; }
+    }
+
+    // Distances below 0 give the start of the curve, and distances above Length give its end.
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        if (distance >= Length)
+            return GetPoint(1f);
+
+        if (distance <= 0f)
+            return GetPoint(0f);
+
+        // Keeps distances[low] <= distance < distances[high] until the two are neighbours, so the
+        // division below never divides by zero.
+        int low = 0;
+        int high = distances.Length - 1;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (distances[middle] <= distance)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        float fraction = (distance - distances[low]) / (distances[high] - distances[low]);
+        return GetPoint((low + fraction) / (distances.Length - 1));
+    }
 }
